Cancelling the hello scan is not reliably reported as a cancellation. If the user cancels while eGather is being read, or just before mapping starts, callers get an eGather or hello failure instead of the user-cancel exception, and the log shows an error. A scan that loaded a properties file can ignore a late cancel and return normally. Any cancel request noticed during the scan should leave as a user cancellation, even when a step also fails after the request. A cancel noticed before results are stored should leave the environment values untouched. Real failures without a cancel must be reported as today.

Cancelling this process is cooperative: a request sets the `cancel` field, and `ThrowIfCancelled` turns that into a `UserCancelException` the next time `Start` reaches a check. The exception type is therefore the only thing that tells a caller the user stopped the scan. The handler around the `EnvironmentManager` assignments says so itself, in a comment about passing a cancellation through so that callers can tell it apart from a real failure. The trouble is that the earlier handlers do not keep that promise.

The clearest case is the eGather step. The check after `EgatherManager.EgatherMinimal` sits inside the same try block as the read, and the handler catches `Exception`. Suppose the user cancels while eGather is working and the read itself succeeds. The check throws `UserCancelException` with the text "User cancelled", the handler logs that text at ERROR level, and what leaves is an `EgatherException` with the message "User cancelled". A caller that catches cancellations separately never sees one.

The mapping block has the same flaw. Its first statement is a cancellation check, and its outer handler turns everything into a `HelloProcessException` whose message is the OS tag text followed directly by the inner message. A request caught by that check comes out as a hello failure whose message ends in "User cancelled". The existing comment on the handler even acknowledges that the check at the start is included, so this is a known consequence of the structure, but it contradicts the care taken further down.

For eGather, I take the check out of the try block. The try then covers only the read, which is what its handler is meant to describe. The mapping block's opening check moves to just before its try, and since only local declarations lie between the two steps, that single check serves both. The same cancel during a successful eGather read now gives a `UserCancelException` with "User cancelled", and no ERROR entry is written for it.

There is a second way to lose a cancel: the user asks to stop and the running step then fails by itself. Today a pending request does not matter once a failure is on its way, so the user who pressed cancel is told about an eGather or mapping error. I think the request should win, because the scan was going to stop anyway and the failure no longer affects anyone's decision. The failure should still be logged, since it may be useful when looking into the machine later.

That rule applies to three handlers, so I put it in one small private method, `LogFailureOrCancel`, which writes the ERROR entry exactly as the handlers do now and then calls `ThrowIfCancelled`. If nothing is pending it simply returns and the handler throws its usual exception. An eGather failure with message "x" and no cancel still gives `EgatherException` with "x"; the same failure with a cancel pending gives `UserCancelException`, with "x" in the log.

In the mapping block I want one check between the language lookup and the OS lookup, so that a request raised while the mapping data is being read does not have to wait for the remaining lookups. That check has to be inside the outer try, because the parser is a local of that block. The outer handler therefore needs a separate `catch (UserCancelException)` with a bare `throw` ahead of the general one. Without it, the new check would be wrapped just like the old one.

I considered testing the type inside the general handler, as the assignment step does with `e is UserCancelException` followed by `throw e`. A separate catch clause is clearer, and the bare `throw` keeps the original stack trace, which `throw e` resets. For the assignment step I go the same way as with eGather: the check moves out of the try, so the type test is no longer needed there at all.

The inner handlers of the mapping block can stay as they are. An OS lookup that fails is still wrapped as `MappingInterfaceException` and passes on to the outer handler, which logs it and then looks at the flag. With no cancel, the "Error getting MappingParser properties" case still becomes a `HelloProcessException` with the OS tag text in front. With a cancel pending it becomes a cancellation. The comment by the "ENU" fallback needs a small correction, because a failure there no longer always ends up as `HelloProcessException`.

The properties-file path has a different gap. When `propertiesLoaded` is true the method returns at once, without looking at the flag before that return. A request that arrives after the preceding check is dropped, and the caller sees a normal completion. A check right before the return closes this. It does mean a scan that used to return can now throw, but only when somebody asked for it to stop.

The dock lookup through `USBDevInfo.Instance.Refresh` comes after a check, but no other check follows until all the values have been assigned. A cancel during that lookup therefore still overwrites the environment values before it takes effect. I add a check after the lookup so a request seen by then stops the scan with the old values intact. I do not try to undo assignments when a request arrives during them; that window is short, and restoring previous values would be a bigger change than the problem deserves.

At the very end the check now comes before `milestones` is set to `TOTAL_MILESTONES`, so that last assignment is only reached when the scan was not found to be cancelled. One check after the assignments replaces the two that stand around the final step today. A request made after that point is too late to matter, because everything has been gathered and stored.

The `cancel` field itself also deserves attention. `Cancel` is probably called from another thread while `Start` runs, and a plain field gives no guarantee that the running thread sees the new value promptly. Marking it `volatile` suits a flag that is only ever set to true and read, and it is lighter than a lock. No public member changes, so the code that creates the process with `new HelloProcess()` and the type checks against `HelloProcess` are unaffected.

A test should pin down the exception type rather than the text. The useful cases are a cancel during a successful eGather read, a cancel followed by an eGather failure, a cancel while mapping data is read, and a cancel during the dock lookup, where the environment values must be unchanged. The counterparts without a cancel matter equally: `EgatherException` and `HelloProcessException` must arrive with the same messages as now. Whether the eGather and mapping dependencies can be substituted easily in a test still has to be checked.

@@ -81,7 +81,12 @@
 
         #region MEMBERS
 
-        private bool cancel = false;
+        /// <summary>
+        /// Raised by Cancel and read by ThrowIfCancelled. Volatile because the request can come
+        /// from another thread than the one that runs Start.
+        /// </summary>
+        private volatile bool cancel = false;
+
         /// <summary>
         /// Step counter read by progress; Start raises it and also sets it directly at fixed
         /// points.
@@ -324,7 +329,9 @@
             if (propertiesLoaded)
             {
                 // A loaded properties file already supplied the environment values, so eGather and
-                // mapping are not consulted.
+                // mapping are not consulted. A cancel request raised since the last check must
+                // still end the scan as a cancellation and not as a normal return.
+                ThrowIfCancelled();
                 return;
             }
 
@@ -337,13 +344,12 @@
             {
                 milestones ++;
                 egp = EgatherManager.EgatherMinimal;
-                ThrowIfCancelled();
             }
             catch (Exception e)
             {
-                logger.Logger.Log(Level.ERROR, e.Message.ToString());
-                // Any eGather failure, including a cancellation raised inside the try, leaves as
-                // an EgatherException.
+                // An eGather failure leaves as an EgatherException, unless the user asked to
+                // cancel in the meantime.
+                LogFailureOrCancel(e);
                 throw new EgatherException(e.Message);
             }
 
@@ -355,10 +361,12 @@
             string nlsOSLang = null;
             string nlsOSNLang = null; // value is Native LCID
             
+            // Checked outside the try blocks, so that a cancel request raised while eGather was
+            // read is not reported as an eGather or mapping failure.
+            ThrowIfCancelled();
+
             try
             {
-                ThrowIfCancelled();
-
                 MappingParser mapperp = null;
                 OSeGatherer osg;
 
@@ -429,10 +437,13 @@
                 {
                     logger.Logger.Log(Level.ERROR, e.Message.ToString());
                     // If the "ENU" entry also fails, the exception reaches the outer catch and
-                    // becomes a HelloProcessException.
+                    // becomes a HelloProcessException, or a cancellation when one is pending.
                     QOSLang = mapperp.Languages["ENU"].Quest;
                     nlsOSLang = mapperp.Languages["ENU"].LPS;
                 }
+
+                // Placed between the inner try blocks, so only the outer catch blocks see it.
+                ThrowIfCancelled();
 
                 try
                 {
@@ -448,12 +459,18 @@
                     throw new MappingInterfaceException("Error getting MappingParser properties", e);
                 }
             }
+            catch (UserCancelException)
+            {
+                // A cancellation is passed through unchanged so callers can tell it apart from a
+                // real failure.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every failure in this block, including the cancellation check at its start, is
-                // rethrown as HelloProcessException whose message starts with the OS tag text
-                // followed directly by the inner message.
-                logger.Logger.Log(Level.ERROR, e.Message.ToString());
+                // Every real failure in this block is rethrown as HelloProcessException whose
+                // message starts with the OS tag text followed directly by the inner message,
+                // unless the user asked to cancel in the meantime.
+                LogFailureOrCancel(e);
 
                 string realOS = string.Empty;
                 if (egp != null)
@@ -477,6 +494,10 @@
             {
                 logger.Logger.Log(Level.INFO, "Data to be set in the Environment Manager to use with dock machine type: " + USBDevInfo.Instance.MachineType);
             }
+
+            // Last check before the results are stored: a cancel request seen here leaves the
+            // values in the Environment Manager as they were.
+            ThrowIfCancelled();
 
             logger.Logger.Log(Level.INFO,
                 "Data to be set in the Environment Manager to use with Quest: " + System.Environment.NewLine +
@@ -494,22 +515,16 @@
                 em.NLSOSLang = nlsOSLang;
                 em.NLSOSNLang = nlsOSNLang;
                 em.DockMachineType = USBDevInfo.Instance.MachineType;
-                ThrowIfCancelled();
             }
             catch (Exception e)
             {
-                // A cancellation is passed through unchanged so callers can tell it apart from a
-                // real failure.
-                if (e is UserCancelException)
-                {
-                    throw e;
-                }
-                logger.Logger.Log(Level.ERROR, e.Message.ToString());
+                LogFailureOrCancel(e);
                 throw new HelloProcessException("An error ocurred while setting the Quest values in the Environment Manager", e);
             }
 
+            // The final milestone is reached only by a scan that was not cancelled.
+            ThrowIfCancelled();
             milestones = TOTAL_MILESTONES;
-            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -536,6 +551,20 @@
                 throw new UserCancelException("User cancelled");
             }
         }
+
+        /// <summary>
+        /// Logs the failure of a step and then lets a pending cancel request take precedence over
+        /// it. Returns normally when no cancel was requested, so that the calling catch block can
+        /// throw the exception that describes the failed step.
+        /// </summary>
+        /// <param name="failure">The exception that ended the step.</param>
+        private void LogFailureOrCancel(Exception failure)
+        {
+            // The failure is logged in both cases; after a cancel the log is the only place that
+            // still mentions it.
+            logger.Logger.Log(Level.ERROR, failure.Message.ToString());
+            ThrowIfCancelled();
+        }
         #endregion
     }
 }
